Searching colour groups does far more work than the result needs. For every row, the list re-reads the search box and prepares the search expression again, and when there are hits it goes through all the rows a second time. This happens while the user types, so long lists can feel sluggish. Make each search cheaper, with the same rows found, including for blank or invalid search text.

The search first runs a LINQ query only to get a Count, and if that is above zero it runs the same query again to fill searchResult. Both queries call HasColumnsMatches for each non-deleted row, and that method reads and trims txtSearchText.Text and constructs a new Regex every time. None of that depends on the row. The text box cannot change halfway through a synchronous pass on the UI thread, so every one of those Regex objects is identical.

Take three non-deleted rows whose Nom values are "Verd", "Vermell" and "Blau", and the text "ver". Today the count query builds three patterns and yields 2, then the second query builds three more to collect the same two rows: six constructions and six row checks. With the new lines one pattern is built, three row checks are made, and searchResult.Length is 2. The text "(" is worse in its own way: the constructor throws an ArgumentException that is caught once per row, so three times here, just to conclude that nothing matches. Afterwards it is thrown and caught once, and no row is examined at all.

I split the work along what varies. TryBuildSearchRegex handles the text and runs once per search; HasColumnsMatches receives the finished pattern and handles only the row. The matches go straight into an array, whose Length answers the question the count query was asking. Keeping the last Regex in a field would also avoid the rebuilding, but it would need a check that it still belongs to the current text, and one construction per search is already small. Replacing the expression with a plain substring test would be cheaper still, but it would change what users can type, so I leave the pattern and RegexOptions.IgnoreCase alone.

There are three outcomes to keep apart. Blank or whitespace-only text must match every row, so the helper returns true with a null pattern and HasColumnsMatches treats null as a match. Invalid text must match nothing, so the helper returns false and searchResult stays an empty array, which takes the same path as a count of zero does now. Valid text goes on to the column loop. I prefer the explicit null to an empty pattern, because today a blank search returns true before any column is looked at. HasColumnsMatches is private, so its extra parameter affects no other class; the ribbon that hosts this control only assigns RadPaneGroup and finds the pane by name.

A test should pin down the found rows and their order for "ver", for text with surrounding spaces, for spaces alone and for "(", and confirm that deleted rows stay out in each case. The order holds because the single query walks the table just as the second one does today. It is also worth checking that "(" raises only one ArgumentException however many rows are loaded, since that is the easiest visible sign that the pattern is no longer built per row.

@@ -300,17 +300,16 @@
         {
             if (_gestorGrupColors.DataSet.GrupColors.Rows.Count > 0)
             {
-                // The first query only counts matches, and the second repeats it to collect them,
-                // so HasColumnsMatches runs twice per row when there are hits.
-                int result = (from row in _gestorGrupColors.DataSet.GrupColors.Cast<DSGrupColors.GrupColorsRow>()
-                              where row.RowState != System.Data.DataRowState.Deleted && HasColumnsMatches(row)
-                              select row).Count();
-                if (result > 0)
-                {
-                    DSGrupColors.GrupColorsRow[] searchResult = (from row in _gestorGrupColors.DataSet.GrupColors.Cast<DSGrupColors.GrupColorsRow>()
-                                                                 where row.RowState != System.Data.DataRowState.Deleted && HasColumnsMatches(row)
-                                                                 select row).ToArray();
-
+                // The pattern is built once and the rows are walked once per search, because this
+                // runs on every key release. An invalid pattern leaves the result empty.
+                Regex r;
+                DSGrupColors.GrupColorsRow[] searchResult = new DSGrupColors.GrupColorsRow[0];
+                if (TryBuildSearchRegex(out r))
+                    searchResult = (from row in _gestorGrupColors.DataSet.GrupColors.Cast<DSGrupColors.GrupColorsRow>()
+                                    where row.RowState != System.Data.DataRowState.Deleted && HasColumnsMatches(row, r)
+                                    select row).ToArray();
+                if (searchResult.Length > 0)
+                {
                     using (DSGrupColors _dsGrupColors = new DSGrupColors())
                     {
                         // Merge copies the matched rows into a fresh dataset, so the loaded table
@@ -449,27 +448,39 @@
            
         }
 
-        private bool HasColumnsMatches(System.Data.DataRow row)
+        /// <summary>
+        /// Builds the pattern for the current search text. Returns false when the text is not a
+        /// valid regular expression; leaves the pattern null when the text is blank.
+        /// </summary>
+        private bool TryBuildSearchRegex(out Regex r)
+        {
+            r = null;
+            string text = txtSearchText.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            try
+            {
+                // The search text is used as a regular expression, matched without regard to
+                // case: "ver" matches a Nom of "Verd".
+                r = new Regex(text, RegexOptions.IgnoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Any ArgumentException from the Regex constructor means that no row matches,
+                // so typing "(" alone empties the grid.
+                return false;
+            }
+        }
+
+        private bool HasColumnsMatches(System.Data.DataRow row, Regex r)
         {
             bool result = false;
-            // Blank or whitespace-only text matches every row.
-            if (txtSearchText.Text.Trim().Length == 0)
+            // A null pattern stands for blank or whitespace-only text, which matches every row.
+            if (r == null)
                 return true;
             else
             {
-                // The search text is used as a regular expression, matched without regard to
-                // case: "ver" matches a Nom of "Verd".
-                Regex r;
-                try
-                {
-                    r = new Regex(txtSearchText.Text.Trim(), RegexOptions.IgnoreCase);
-                }
-                catch (ArgumentException)
-                {
-                    // Any ArgumentException from the Regex constructor makes every row fail to
-                    // match, so typing "(" alone empties the grid.
-                    return false;
-                }
                 foreach (Telerik.Windows.Controls.GridViewColumn dataColumn in RadGridGrupColors.Columns)
                 {
                     // Columns without a UniqueName, or whose name is not a table column, are
